When the default-value checks for bad input fail in the DataConvert test, the failure doesn't say which of the five inputs was being converted. Null, DBNull, empty, blank and non-numeric text all look alike. A failure, including a thrown exception, should identify the converter and the input.

The loop runs five converters over five bad inputs, so each assertion line stands for five cases. Assert.Equal reports only the expected and actual values, and the line number gives the converter but not the input. Assert.False on ToBoolean says even less. If a converter throws, which the comment above the loop says must not happen, the exception surfaces with no sign of the value that caused it unless its own text happens to include it.

Suppose ToInt returned -1 for the blank string. Today the failure shows 0 against -1 on the ToInt line, and I would have to step through the loop to learn which input it was. With the new check the message reads DataConvert.ToInt(String "  ") gave -1, expected 0. Showing the value alone is not enough, because DBNull.Value turns into an empty string and would look the same as "". I therefore put the type name before the quoted value, so these two read as DBNull "" and String "", and null is spelled out as null. The quotes also make the blank string visible.

A theory with one case per input is the obvious alternative, but DBNull.Value is not a constant and cannot go into an attribute, so it would need a separate data source. Writing to test output would separate the explanation from the failure. A small generic helper that puts the text into the assertion message keeps the loop and its inputs as they are. It takes the conversion as a delegate, because a plain argument would be evaluated before the helper could catch a throw. The whole exception goes into the message, so its stack trace is kept.

The strictness must not change: the same five defaults are compared by value for every input, and the first failure still ends the test. The two ToString checks after the loop each have their input on the line, so they need nothing. No production code is involved, and a passing run should behave as before. To confirm the messages, it is enough to put a wrong expected value in temporarily.

@@ -23,11 +23,11 @@
             // instead of throwing.
             foreach (object bad in new object[] { null, DBNull.Value, "", "  ", "abc" })
             {
-                Assert.Equal(0, DataConvert.ToInt(bad));
-                Assert.Equal(0m, DataConvert.ToDecimal(bad));
-                Assert.Equal(0L, DataConvert.ToLong(bad));
-                Assert.False(DataConvert.ToBoolean(bad));
-                Assert.Equal(DateTime.MinValue, DataConvert.ToDateTime(bad));
+                AssertDefault(0, "ToInt", bad, () => DataConvert.ToInt(bad));
+                AssertDefault(0m, "ToDecimal", bad, () => DataConvert.ToDecimal(bad));
+                AssertDefault(0L, "ToLong", bad, () => DataConvert.ToLong(bad));
+                AssertDefault(false, "ToBoolean", bad, () => DataConvert.ToBoolean(bad));
+                AssertDefault(DateTime.MinValue, "ToDateTime", bad, () => DataConvert.ToDateTime(bad));
             }
             Assert.Equal("", DataConvert.ToString(DBNull.Value));
             Assert.Equal("", DataConvert.ToString(null));
@@ -40,6 +40,18 @@
             Assert.True(DataConvert.ToBoolean("True"));
             Assert.False(DataConvert.ToBoolean("0"));
             Assert.Equal(new DateTime(1970, 1, 1), DataConvert.ToDateTime("1970/1/1"));
+        }
+
+        // Names the converter and the input when a check fails. The input's type is included
+        // because DBNull and the empty string would otherwise print the same.
+        private static void AssertDefault<T>(T expected, string converter, object input, Func<T> convert)
+        {
+            string shown = input == null ? "null" : input.GetType().Name + " \"" + input + "\"";
+            string call = "DataConvert." + converter + "(" + shown + ")";
+            T actual = default(T);
+            Exception thrown = Record.Exception(() => { actual = convert(); });
+            Assert.True(thrown == null, call + " threw " + thrown);
+            Assert.True(Equals(expected, actual), call + " gave " + actual + ", expected " + expected);
         }
 
         [Fact]
